Building the result of a group upload does more work per message than it needs to. Each error or warning for a task with an Id renders that Id as text twice. A task known only by its LocalDbId re-renders an empty Id every time. Inputs that were already checked are checked again, and a task with a single message gets a list with room for several. In a large batch where every task is rejected, this repeats for each one. Make recording a message cheaper while keeping keys, message texts, ordering, ignored entries and exceptions exactly as they are.

The path that matters here is the one that records a message for a task. It runs once per error or warning, so its cost scales with the size of the upload. The server side reports one error per task and moves on when a batch is closed, which means a batch of several thousand tasks can produce several thousand calls in a tight loop. That makes small per-call waste worth removing, even though no single call is slow.

The clearest waste is in the branch for a task with a non-empty Id. It calls taskData.Id.ToString() to get the dictionary key, then interpolates taskData.Id into the message. Both produce the same 36-character text, because interpolating a Guid without a format specifier uses the same default format as ToString(). The Guid is therefore rendered twice for every message, and the second rendering gives nothing that the first has not already produced.

The LocalDbId branch has a quieter version of the same problem. It also interpolates taskData.Id, but a non-empty Id takes priority over LocalDbId, so by the time this branch runs the Id can only be Guid.Empty. The start of the message is then always "Task 00000000-0000-0000-0000-000000000000 : ", rebuilt from scratch on each call. The zeros look odd in a message, but they are the text people get today, so I keep them and only stop recomputing them.

Next comes validation. The entry point already throws for a null task, a null dictionary or a blank message before any branch runs. The branches then call AddMessageToTargetDictionary, which tests the key and the message again. The key is either a rendered Guid, a LocalDbId that the branch condition has just tested, or the [MISSING_ID] marker, and the message always starts with "Task ". Neither second check can ever fire from there. They are cheap, since they stop at the first non-blank character, but they are pure repetition.

The last cost is allocation. A new entry gets new List<string>(), whose first Add grows the backing array to four slots. When a task has one message, which is what the closed-batch case produces, three of those slots stay empty for as long as the result lives. Asking for a capacity of one fits that case exactly. A task with more messages still works, because the list grows as before, only from a smaller start.

So I separate appending from checking. A private static AppendMessage does the lookup, creates the list when needed and adds the text, and it trusts its arguments. AddMessageToTargetDictionary keeps its two checks with their current messages and parameter names, then hands over. It is protected, so a derived class may be calling it, and such a caller has to get the same ArgumentException for a blank key or message as it does now.

AddErrorWithTaskId holds a second copy of the checks, the lookup and the list creation, with Errors fixed as the target. Leaving it alone would mean two places that decide how a list is sized. Its two checks have the same conditions, texts and parameter names as those in AddMessageToTargetDictionary, so calling that method with Errors gives the same outcome for every input, including the failing ones, and the append exists only once.

I considered remembering the most recent key and its list, so that several messages in a row for one task would skip the lookup. I reject that because the method works on whichever dictionary it is handed, and Errors is open to its callers: an entry removed or replaced from outside would leave a remembered list detached, and messages would vanish silently. Rendering the Id once removes the certain waste without adding any state that can go stale.

The lookup itself still hashes a new key twice, once in TryGetValue and once in Add. There are runtime helpers that return a reference to the slot and avoid this, but they need a recent framework, and shared code like this may well target something older; that would have to be checked first. Plain TryGetValue and Add work everywhere, and so does the four-string overload of string.Concat, which I use to join "Task ", the rendered Id, " : " and the message.

Take a task with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the message "The batch is closed.". The present lines format the Guid for the key, format it again for the text, and store "Task 3f2504e0-4f89-41d3-9a0c-0305e82c3301 : The batch is closed." in a list that has grown to four slots. The new lines format the Guid once into taskKey, use that string both as the key and inside the text, and store the identical message in a one-slot list.

Now take a task with an empty Id, LocalDbId "local-7" and the message "timeout". Today the empty Guid is formatted and the entry under "local-7" reads "Task 00000000-0000-0000-0000-000000000000 : timeout". Afterwards the prefix comes from a static field that is formatted once per process, only a concatenation remains, and the stored text is the same character for character. If the caller asked for it, the ignored entry is still added before the message, because that line does not move.

The two branches for tasks without a usable identifier keep their texts as they are. One mentions CF_CreatedByAuditorAppTaskGuid, which is rendered only once already, and the other joins a literal with two spaces before the colon. They only switch to the direct append. Their messages all gather under one marker key, so that list can become long; starting from one slot costs it a couple of extra small growth steps, which is a fair price against saving space on every ordinary entry.

The result travels as JSON between server and client, so its shape must not shift. The prefix is a private static field, which default JSON serialisation ignores, and the dictionaries hold the same keys and lists. List capacity is not part of what gets written. The comment I place after the argument checks matters for later maintenance: anyone who adds a branch has to know that its key must not be blank, since AppendMessage will not catch that.

A test should pin exact strings rather than mere presence: the key and message for a task with an Id, the all-zero prefix for one with only a LocalDbId, and both [MISSING_ID] forms. It should also add two messages for one task and expect a single key holding both in order, which covers growth past the first slot. A blank message must still throw and leave both Errors and the ignored collections empty. Any speed gain should be measured separately; I claim less work per call, not a particular figure.

@@ -33,6 +33,13 @@
     /// </summary>
     public const string CN_MissingLocalDbIdOrTaskId = "[MISSING_ID]";
 
+    /// <summary>
+    /// Start of every message for a task that is known only by its LocalDbId. Such a task always
+    /// has an empty Id, so this text never varies and is formatted once instead of per message:
+    /// "Task 00000000-0000-0000-0000-000000000000 : ".
+    /// </summary>
+    private static readonly string EmptyIdMessagePrefix = $"Task {Guid.Empty} : ";
+
     public override string ToString()
     {
         // The counts are dictionary keys, not messages. For example, 2 error keys, 0 warnings, 5
@@ -43,25 +50,8 @@
     // Private method to add an error to the dictionary
     private void AddErrorWithTaskId(string localDbIdOrTaskId, string errorMessage)
     {
-        if (string.IsNullOrWhiteSpace(localDbIdOrTaskId))
-        {
-            throw new ArgumentException("Null or empty localDbIdOrTaskId", nameof(localDbIdOrTaskId));
-        }
-
-        if (string.IsNullOrWhiteSpace(errorMessage))
-        {
-            throw new ArgumentException($"Null or empty errorMessage for localDbIdOrTaskId={localDbIdOrTaskId}", nameof(errorMessage));
-        }
-
-        // Try to get the error list for the localDbIdOrTaskId (either by LocalDbId or TaskId), or create a new one
-        if (!Errors.TryGetValue(localDbIdOrTaskId, out var errorList))
-        {
-            errorList = new List<string>();
-            Errors.Add(localDbIdOrTaskId, errorList);
-        }
-
-        // Add the error message to the list
-        errorList.Add(errorMessage);
+        // The checks and the append are the same as for any other target dictionary.
+        AddMessageToTargetDictionary(localDbIdOrTaskId, errorMessage, Errors);
     }
 
     // Method to add an error with either TaskId or LocalDbId
@@ -92,15 +82,30 @@
             throw new ArgumentException($"Null or empty errorMessage for localDbIdOrTaskId={localDbIdOrTaskId}", nameof(errorMessage));
         }
 
-        // Try to get the error list for the localDbIdOrTaskId (either by LocalDbId or TaskId), or create a new one
-        if (!targetDictionary.TryGetValue(localDbIdOrTaskId, out var errorList))
+        AppendMessage(localDbIdOrTaskId, errorMessage, targetDictionary);
+    }
+
+    /// <summary>
+    /// Appends a message under a key without checking either of them. This runs once per message
+    /// of an upload, so the caller must already know that the key and the message are not blank.
+    /// Use AddMessageToTargetDictionary when that is not certain.
+    /// </summary>
+    private static void AppendMessage(
+        string localDbIdOrTaskId, string message,
+        Dictionary<string, List<string>> targetDictionary
+        )
+    {
+        // Try to get the message list for the localDbIdOrTaskId (either by LocalDbId or TaskId), or create a new one
+        if (!targetDictionary.TryGetValue(localDbIdOrTaskId, out var messageList))
         {
-            errorList = new List<string>();
-            targetDictionary.Add(localDbIdOrTaskId, errorList);
+            // A task usually gets a single message, so the list starts with room for just one. The
+            // default would reserve four slots on the first Add.
+            messageList = new List<string>(1);
+            targetDictionary.Add(localDbIdOrTaskId, messageList);
         }
 
-        // Add the error message to the list
-        errorList.Add(errorMessage);
+        // Add the message to the list
+        messageList.Add(message);
     }
 
 
@@ -111,6 +116,10 @@
         if (taskData == null) throw new ArgumentNullException(nameof(taskData));
         if (targetDictionary == null) throw new ArgumentNullException(nameof(targetDictionary));
         if(string.IsNullOrWhiteSpace(errorMessage)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(errorMessage));
+
+        // From here on the message is known not to be blank, and every branch below picks a key
+        // that is not blank either. The branches therefore call AppendMessage directly and do not
+        // validate a second time.
         
         // A non-empty Id takes priority over LocalDbId, and the task is then treated as existing:
         // it goes into the Guid set and its messages use Id.ToString() as the key.
@@ -119,20 +128,23 @@
             // The HashSet drops repeats, so a task reported twice is listed as ignored only once.
             if (addToIgnored) ExistingTasksIgnoredOnServer.Add(taskData.Id);
 
-            AddMessageToTargetDictionary(taskData.Id.ToString(), $"Task {taskData.Id} : {errorMessage}", targetDictionary);
+            // The key and the message both contain the Id, so it is formatted once and used twice.
+            var taskKey = taskData.Id.ToString();
+            AppendMessage(taskKey, string.Concat("Task ", taskKey, " : ", errorMessage), targetDictionary);
         }
         else if (!string.IsNullOrWhiteSpace(taskData.LocalDbId))
         {
             // ServerTaskId is still copied from Id, even though the Id branch was not taken.
             if (addToIgnored) NewFreeTasksIgnoredOnTheServer.Add( new IgnoredFreeItemDto() { LocalDbId = taskData.LocalDbId, ServerTaskId = taskData.Id} );
 
-            AddMessageToTargetDictionary(taskData.LocalDbId, $"Task {taskData.Id} : {errorMessage}", targetDictionary);
+            // The Id is always empty in this branch, so the start of the message is ready-made.
+            AppendMessage(taskData.LocalDbId, EmptyIdMessagePrefix + errorMessage, targetDictionary);
         }
         else if (taskData.CF_CreatedByAuditorAppTaskGuid is not null)
         {
             if (addToIgnored) NewFreeTasksIgnoredOnTheServer.Add( new IgnoredFreeItemDto() { LocalDbId = taskData.LocalDbId, ServerTaskId = taskData.Id} );
 
-            AddMessageToTargetDictionary(CN_MissingLocalDbIdOrTaskId, $"Task {CN_MissingLocalDbIdOrTaskId} ({taskData.CF_CreatedByAuditorAppTaskGuid}) : {errorMessage}", targetDictionary);
+            AppendMessage(CN_MissingLocalDbIdOrTaskId, $"Task {CN_MissingLocalDbIdOrTaskId} ({taskData.CF_CreatedByAuditorAppTaskGuid}) : {errorMessage}", targetDictionary);
         }
         else
         {
@@ -142,7 +154,7 @@
 
             // The literal text matches the marker, for example "Task [MISSING_ID]  : timeout",
             // with two spaces.
-            AddMessageToTargetDictionary(CN_MissingLocalDbIdOrTaskId, "Task [MISSING_ID]  : " + errorMessage, targetDictionary);
+            AppendMessage(CN_MissingLocalDbIdOrTaskId, "Task [MISSING_ID]  : " + errorMessage, targetDictionary);
         }
     }
 
